Scripts that drive the game can only pause for a fixed number of seconds. Any step that depends on an animation or a scene change has to guess a time: too short and the next click fails, too long and every run is slow. A script should instead be able to say "wait up to S seconds until NAME is on screen" and "wait up to S seconds until NAME has gone". It should stop as soon as that happens and report when the limit runs out. The unknown-command hint should list the new commands.

Today `Run` knows one way of letting time pass: `wait S` runs `Math.Round(S * 60)` frames, stopping early only if `Engine.HasQuit` turns true. Nothing else advances the game except `tap`, `key` and `click`, and each of those runs at most one frame. So a script that has to get past a transition, for example clicking a button that only appears after a menu slides in, must hard-code a delay. The delay has to be generous enough for the slowest case. If the timing ever changes, the following `click` prints "click: no button ... here" or "can't be clicked now", and the script goes on from a wrong state.

The file already defines what "a player can see it" means. `OnScreen` rejects an object when it or any parent has a scale below 0.01 on x or y, and both `Click` and `Look` also require `activeInHierarchy`. A wait on screen state should use exactly that test. Then "shown" agrees with what `look` lists and with what `click` will accept. I will put it in a small `Shown(name)` helper that asks whether any object in `Engine.Objects` has that name and is live and on screen. It does not require a `tk2dButton`, because a script may just as well wait for a text mesh or a sprite.

For the syntax I put the limit first: `until S NAME` and `gone S NAME`. `Click` treats the whole argument as the object name, so names may contain spaces. Putting the seconds first keeps that possible: the argument is split once more into at most two parts, the first parsed as a float with the invariant culture like `wait`, and the rest trimmed as the name. A trailing limit would be ambiguous with names that end in a number. I also considered `until NAME` with a built-in default limit. A script that hangs or silently overshoots is worse than one that states its patience, so the limit is required. A negative limit, a missing name or an unparsable number makes the `when` guard fail. The line then falls through to the default branch and gets the usual "unknown command" message, exactly as a malformed `wait` does now.

Waiting has to be its own loop, not a wait followed by a check, or a script would gain nothing over a fixed `wait`. The loop checks the condition before each frame and returns the moment `Shown(name) == shown`. If the object is already there, `until` runs no frames at all. The upper bound copies the `wait` loop: frames are compared against `Math.Round(seconds * 60)` and the loop stops on `Engine.HasQuit`. After the loop the condition is checked once more, because the last frame may have settled it. Only if it still does not hold, and the game has not quit, does the command print something. Success stays silent, as `wait` is silent, so transcripts only grow where a script's assumption broke.

The failure messages follow the "command: detail" form that `click` uses. For `until` it is "until: no NAME after S s", and for `gone` it is "gone: NAME still here after S s". The seconds are formatted with `0.##` under the invariant culture, like the numbers `Look` prints. A test can compare them exactly without locale surprises.

An example. Suppose a button named Play becomes active and unshrunk on the 30th frame after the scene starts. Today `until 2 Play` prints "unknown command: until 2 Play (wait S, click NAME, tap, key Escape, key Space, tilt X, look)" and runs no frames. With the new lines it runs frames until Play is shown, 30 or so, far short of the 120 that `Math.Round(2 * 60)` allows, and prints nothing. A following `click Play` then finds the button. If Play never appears, it runs 120 frames and prints "until: no Play after 2 s".

Another example is `gone 1.5 Loading`, where Loading is never shrunk or deactivated. The loop runs 90 frames, the final check still finds it, and the output is "gone: Loading still here after 1.5 s". With `gone 0 Loading` and Loading already absent, no frame runs and nothing is printed. A limit of 0 therefore turns either command into a pure assertion on the current screen, which is a useful side effect for tests.

A few other spots need to follow along. `Run` declares its out variables before the switch, so a `string name;` joins `number` and `key`. The new cases go next to `wait`, since they belong with it. The default branch lists the available commands, and that text gains "until S NAME, gone S NAME". The list text changes, but it is only a hint printed for bad input, and no existing command behaves differently. The header comment says the program reads commands and prints what a player sees. It should also mention that a script can wait for things to appear or disappear, so a reader knows that fixed waits are not the only option.

The test harness drives the program through `Program.Run(command)` with one command string at a time. The signature and behaviour of `Run` for existing commands stay as they are, so those calls keep working. New tests should pin down several things. `until` returns without running frames when the object is already shown. It stops on the first frame the object appears, not at the limit. It prints the timeout message with the given seconds when the object never shows. `gone` treats a shrunk-to-zero parent as gone, just as `look` does. A malformed argument such as `until Play` or `until -1 Play` falls through to the unknown-command message.

One more detail concerns `Shown`. It uses `Any` over `Engine.Objects` instead of materialising a list the way `Look` does. It only reads, and it never prints or sends messages while iterating, so nothing can change the collection mid-enumeration. `Look` needs the copy because printing happens inside its loop. Here the check is a single pass with no side effects.

@@ -1,5 +1,7 @@
 // The start: builds the first scene, then reads one command a line from standard input until it
-// ends or the game quits, and prints what a player would see and hear.
+// ends or the game quits, and prints what a player would see and hear. Besides waiting a fixed
+// time, a script can wait (up to a limit) for something to show up or to go away, so it need not
+// guess how long an animation or a scene change takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +25,7 @@
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		float number;
 		KeyCode key;
+		string name;
 		switch (words.Length == 0 ? "" : words[0])
 		{
 		case "":
@@ -32,6 +35,12 @@
 			{
 				Engine.Frame();
 			}
+			break;
+		case "until" when TryParseLimit(argument, out number, out name):
+			WaitFor(name, true, number);
+			break;
+		case "gone" when TryParseLimit(argument, out number, out name):
+			WaitFor(name, false, number);
 			break;
 		case "click":
 			Click(argument);
@@ -51,7 +60,7 @@
 			Look();
 			break;
 		default:
-			Engine.Print("unknown command: " + line.Trim() + " (wait S, click NAME, tap, key Escape, key Space, tilt X, look)");
+			Engine.Print("unknown command: " + line.Trim() + " (wait S, until S NAME, gone S NAME, click NAME, tap, key Escape, key Space, tilt X, look)");
 			break;
 		}
 	}
@@ -67,6 +76,12 @@
 			}
 		}
 		return true;
+	}
+
+	// Something called name is live and on screen, as look and click would see it.
+	static bool Shown(string name)
+	{
+		return Engine.Objects.Any(go => go.name == name && go.activeInHierarchy && OnScreen(go));
 	}
 
 	// The button's message goes to its target when it is enabled, live and on screen; then a
@@ -105,4 +120,40 @@
 			Engine.Print(string.Format(CultureInfo.InvariantCulture, "look: {0} at ({1:0.##}, {2:0.##}) scale {3:0.##} angle {4:0}{5}", go.name, t.position.x, t.position.y, t.localScale.x, t.eulerAngles.z, what));
 		}
 	}
+
+	// "S NAME": a limit in seconds, not negative, then the object's name, which may hold spaces.
+	static bool TryParseLimit(string argument, out float seconds, out string name)
+	{
+		string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		name = parts.Length > 1 ? parts[1].Trim() : "";
+		seconds = 0;
+		return name != "" && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+	}
+
+	// Frames run until an object called name is shown (or, when shown is false, no longer shown),
+	// for at most the given seconds. Nothing is printed unless the limit runs out first.
+	static void WaitFor(string name, bool shown, float seconds)
+	{
+		double frames = Math.Round(seconds * 60);
+		for (int frame = 0; frame < frames && !Engine.HasQuit; frame++)
+		{
+			if (Shown(name) == shown)
+			{
+				return;
+			}
+			Engine.Frame();
+		}
+		if (Engine.HasQuit || Shown(name) == shown)
+		{
+			return;
+		}
+		if (shown)
+		{
+			Engine.Print(string.Format(CultureInfo.InvariantCulture, "until: no {0} after {1:0.##} s", name, seconds));
+		}
+		else
+		{
+			Engine.Print(string.Format(CultureInfo.InvariantCulture, "gone: {0} still here after {1:0.##} s", name, seconds));
+		}
+	}
 }
